The track has a single lane: one speed pad, one jump pad and one grind rail. Levels need a second lane to the left of the main one: a speed pad that boosts the player into a longer rail, which ends before the finish line. Today this cannot be built cleanly. The pad setup is written out inline, so a second pad means copying it. The rail helper also always places exactly two clank emitters, on the second and third waypoints. A longer rail gets clanks only on its first stretch, and a two-waypoint rail fails outright. The existing main lane must stay exactly as it is.

Two helpers need looking at. `TrackPads` writes out both pads inline. The speed pad is a `Volume` named "SpeedPad" at (0, 0.5, 30), sized 8×2×8, with the burst prefab, enter and exit clips and `BoostPower` 50. The jump pad is a `Volume` named "JumpPad" at (0, 0.5, 45) with `Velocity` 40 and its clip. Nothing can be reused, so a second speed pad would repeat four lines of setup. That is exactly how a copy drifts: a forgotten exit clip, or a different size.

`GrindRail` already takes a position and any waypoint array. It builds the "grindRail" trigger at the first waypoint, the `RailPath` child with one waypoint transform per point, and the "grindRail_end" trigger at the last point. The clank emitters do not follow the waypoint count, though. The array is always `new PlaySoundOnCollide[2]`, and the loop places emitters at `points[i + 1]` for i = 0 and 1. With the existing four waypoints that means points 1 and 2, the two interior waypoints, which happens to be right. A six-waypoint rail would only clank on its first stretches. A two-waypoint rail would read `points[2]` and throw an IndexOutOfRangeException before the end trigger is made.

The count should come from the rail: one emitter per interior waypoint, so `Mathf.Max(0, points.Length - 2)` of them, at `points[1]` through `points[points.Length - 2]`. I keep the first and last waypoints free of clanks. The start already has the rail trigger and the end has "grindRail_end", and the current rail never clanked at either. For the existing call, with four points, this gives two emitters at local (0, 6, 30) and (6, 6, 60). Those are the same names, positions and clips as today, so the main rail does not change.

I considered a separate clank-count parameter. It would just duplicate what the waypoint array already says, and it would bring back the out-of-range risk whenever the count and the array disagree. Tying the count to the waypoints removes that class of mistake. It also keeps the signature unchanged, so the existing `GrindRail` call in `Track` compiles as it is.

For the pads, I pull the setup into two small helpers. One places a speed pad from a name, a position and a boost power. The other places a jump pad from a name, a position and a launch velocity. Each keeps the 8×2×8 trigger and the clips the inline code uses, and each returns the component in case a later caller wants to tweak it. `TrackPads` then becomes two calls with the same names, positions and values as today ("SpeedPad" at z 30 with 50, "JumpPad" at z 45 with 40). Every object the main lane produced before is still produced the same way.

I avoid naming the helpers `SpeedPad` and `JumpPad`. That would technically compile, because type lookup ignores methods, but `AddComponent<SpeedPad>()` inside a method called `SpeedPad` reads badly. So they become `BoostPad` and `LaunchPad`, in line with the file's noun-style helpers such as `Volume`, `Platform` and `Drone`. The power and velocity parameters are `int`. The current assignments are integer literals, and an `int` converts implicitly whether the component fields are int or float, so either way nothing breaks.

The lane itself goes in its own method, `LeftLane`, called from `Track` right after the main rail. It places a speed pad "SpeedPad_Left" at (-10, 0.5, 55). Its trigger spans x −14 to −6 and z 51 to 59, clear of the main pad at x −4 to 4 and of the moving platform's path at x −15, z 10 to 40 (the platform's 8-wide trigger reaches only z 44). After the pad comes a rail at (-10, 0, 75) with six waypoints: (0, 3, 0), (0, 5, 20), (-4, 7, 40), (-4, 7, 60), (0, 5, 80) and (0, 3, 100). Its start trigger sits at (-10, 3, 75), twenty units past the pad, so the boost carries straight into it. Its end trigger lands at (-10, 3, 175). The finish-line volume is centred at z 218 and 40 deep, so it spans z 198 to 238, and the rail ends short of it as the task asks.

Under the present clank loop, this rail would get emitters only at local (0, 5, 20) and (-4, 7, 40). Under the new loop it gets four, at (0, 5, 20), (-4, 7, 40), (-4, 7, 60) and (0, 5, 80). The HoverGrinder's `soundEmitter` array grows to four entries accordingly. HoverGrinder probably iterates that array rather than assuming two slots, and I still have to check that.

A second rail means two objects named "grindRail" with the "grindRail" tag, and two named "grindRail_end". The player probably recognises rails by tag on the trigger it touches, as the tags suggest, so two rails should work side by side. Any lookup of the rail by name elsewhere would need checking, and I don't expect one. The left rail stays ten units from the main rail at its closest, 20 at z 130 where the main rail bends to x 6, and its 6-unit triggers do not overlap the main rail's. Its path also stays at or above y 3, away from the node rail at x −25.

Several comments go stale and need rewording. The file header describes the track as pads, one grind rail and the end of the track, so it gains the left lane. The `GrindRail` summary says "rail clank emitters along it"; it now says an emitter sits at every waypoint between the first and last, and that any rail of two or more waypoints works. The new helpers get one-line summaries in the same style as the rest.

A test should pin down several things. The main lane's pad names, positions and values must be unchanged. The main rail must still have exactly two emitters, "RailClank0" and "RailClank1", at the old local positions. The left rail must have four emitters, with its end trigger at (-10, 3, 175). A two-waypoint rail must build without throwing and end up with an empty emitter array.

@@ -1,8 +1,8 @@
 // The second stage (Scene_Track, no countdown): the shared stage part, then the hoverboard track ahead of the
-// spawn (pads, a grind rail built from waypoints, the end of the track), a node rail, a moving platform and a
-// kill pit to the left, a switch, a portal that resets the stage and, far off, a crate to drift into to the
-// right, a damage field and the way gate with its portal behind, the dialog beside the spawn, and the town to
-// the right (TrackTown.cs).
+// spawn (pads, a grind rail built from waypoints, the end of the track) and its left lane (a speed pad into a
+// longer grind rail), a node rail, a moving platform and a kill pit to the left, a switch, a portal that resets
+// the stage and, far off, a crate to drift into to the right, a damage field and the way gate with its portal
+// behind, the dialog beside the spawn, and the town to the right (TrackTown.cs).
 using System.Collections.Generic;
 using PathCreation;
 using UnityEngine;
@@ -18,6 +18,7 @@
 
         TrackPads();
         GrindRail(new Vector3(0, 0, 70), new[] { new Vector3(0, 3, 0), new Vector3(0, 6, 30), new Vector3(6, 6, 60), new Vector3(0, 4, 90) });
+        LeftLane();
         NodeRail(new Vector3(-25, 2, 0), new[] { new Vector3(0, 2, 20), new Vector3(0, 4, 40), new Vector3(0, 2, 60) });
         Platform(new Vector3(-15, 0, 10), new Vector3(-15, 0, 40));
         Drone(new[] { new Vector3(-60, 30, 0), new Vector3(-60, 30, 100), new Vector3(-120, 30, 100), new Vector3(-120, 30, 0) });
@@ -53,21 +54,42 @@
 
     static void TrackPads()
     {
-        SpeedPad speed = Volume("SpeedPad", new Vector3(0, 0.5f, 30), new Vector3(8, 2, 8), true).gameObject.AddComponent<SpeedPad>();
+        BoostPad("SpeedPad", new Vector3(0, 0.5f, 30), 50);
+        LaunchPad("JumpPad", new Vector3(0, 0.5f, 45), 40);
+    }
+
+    /// <summary>The left lane: a speed pad boosting into a longer grind rail that ends before the finish line.</summary>
+    static void LeftLane()
+    {
+        BoostPad("SpeedPad_Left", new Vector3(-10, 0.5f, 55), 50);
+        GrindRail(new Vector3(-10, 0, 75), new[] { new Vector3(0, 3, 0), new Vector3(0, 5, 20), new Vector3(-4, 7, 40), new Vector3(-4, 7, 60), new Vector3(0, 5, 80), new Vector3(0, 3, 100) });
+    }
+
+    /// <summary>A speed pad trigger with its burst, enter and exit sounds and the boost it gives.</summary>
+    static SpeedPad BoostPad(string name, Vector3 pos, int power)
+    {
+        SpeedPad speed = Volume(name, pos, new Vector3(8, 2, 8), true).gameObject.AddComponent<SpeedPad>();
         speed.BurstTrigger = Assets.speedBurstPrefab;
         speed.TriggerClip = Assets.Clip("speedpad_enter");
         speed.TriggerExit = Assets.Clip("speedpad_exit");
-        speed.BoostPower = 50;
-
-        JumpPad jump = Volume("JumpPad", new Vector3(0, 0.5f, 45), new Vector3(8, 2, 8), true).gameObject.AddComponent<JumpPad>();
-        jump.Velocity = 40;
+        speed.BoostPower = power;
+        return speed;
+    }
+
+    /// <summary>A jump pad trigger with its sound and the launch velocity it gives.</summary>
+    static JumpPad LaunchPad(string name, Vector3 pos, int velocity)
+    {
+        JumpPad jump = Volume(name, pos, new Vector3(8, 2, 8), true).gameObject.AddComponent<JumpPad>();
+        jump.Velocity = velocity;
         jump.JumpPadSfx = Assets.Clip("jumppad");
-    }
-
-    /// <summary>
-    /// The grind rail: "grindRail" (trigger at the rail's start, HoverGrinder), its child path built by
-    /// BezierPathGenerator from the waypoints under it (local to the rail), rail clank emitters along it and
-    /// the "grindRail_end" trigger at the last waypoint.
+        return jump;
+    }
+
+    /// <summary>
+    /// A grind rail: "grindRail" (trigger at the rail's start, HoverGrinder), its child path built by
+    /// BezierPathGenerator from the waypoints under it (local to the rail), a rail clank emitter at every
+    /// waypoint between the first and the last, and the "grindRail_end" trigger at the last waypoint.
+    /// Any rail of two or more waypoints works; the track has one per lane.
     /// </summary>
     static void GrindRail(Vector3 pos, Vector3[] points)
     {
@@ -84,8 +106,9 @@
         for (int i = 0; i < points.Length; i++) gen.waypoints[i] = Assets.Make("Waypoint" + i, path.transform, points[i]).transform;
         grinder.lineRend = path.AddComponent<LineRenderer>();
 
-        grinder.soundEmitter = new PlaySoundOnCollide[2];
-        for (int i = 0; i < 2; i++)
+        int clanks = Mathf.Max(0, points.Length - 2);
+        grinder.soundEmitter = new PlaySoundOnCollide[clanks];
+        for (int i = 0; i < clanks; i++)
         {
             GameObject clank = Volume("RailClank" + i, points[i + 1], new Vector3(6, 6, 6), true, path.transform).gameObject;
             PlaySoundOnCollide s = clank.AddComponent<PlaySoundOnCollide>();
